The level 1 walkthrough only checks one thing: at the very end, whether build index 2 loaded. Every other wait gives up quietly after 1000 frames and the script carries on. A broken walk, a dispensary that never opens or a missing scene load then shows up later as a null reference crash, or as a conversation loop that never ends, and the real cause is hidden.

Each step should confirm it reached the state it waited for. The first step that does not should stop the run, say what went wrong, print the screen at that moment and exit 1. A clean run should print PASSED and exit 0.

The program drives the game frame by frame. It starts the menu, clicks Start, walks to the dispensary, drags the Blue Box and confirms, then walks to the professor, talks and answers Yes. After that it waits for the completion banner and the next scene. Several steps are waits built on `RunUntil`, which loops at most 1000 frames while `done()` is false. It returns nothing, so the caller cannot tell arrival from giving up. The comment at the first load says as much: a load that never happens "falls through to the final check". The only verdict is the last line of `Main`, which returns 0 if the active build index is 2 and 1 otherwise.

That final check is rarely where a broken run ends up. The file's own header says a scene must be built before its fields are used. Suppose level 1 never loads. `Show("Level 1 loaded")` still prints, now with scene 0. The walk then holds "d" for another 1000 frames, checking `Scenes.Dispensary.interactPrompt`, which belongs to an unbuilt scene. What follows is most likely an exception out of `Main`, not exit code 1.

The same happens further in. Say the walk right misses the dispensary. At 0.25 units a frame, 1000 frames carry the player 250 units, far past it. The script still presses E and drags. Then `FindObjectOfType<DraggableImage>()` returns null, because that script is only found while its panel is active, and `.YesIWantSwap()` throws a NullReferenceException. The report names the swap, not the walk that actually failed.

`TalkThrough` has a worse failure mode. It is `while (Scenes.Chat.inChat) Next();` with no limit. If a conversation never closes, the program loops forever, three seconds of game time per sentence, and never reaches any check at all.

So the feature is a walkthrough that checks each step. I want one mechanism that every step uses. It should stop the run at the first broken expectation and report it in words tied to the player's view. I considered threading booleans back through `Main` and returning 1 from each point. That would scatter early returns through a long linear script and make every step read as an if statement. An exception fits better. A small `Require(condition, failure)` helper throws a private nested `StepFailed`, so each step stays one line.

To keep that exception away from the rest, the step sequence moves out of `Main` into a `static void Play()`. The body keeps its indentation and order, because only the method header changes above it. `Main` becomes the harness. It calls `Play()` inside a try, catches only `StepFailed`, prints "FAILED: " plus the message, and calls `Show("Where the run stopped")` so the screen at the failure is visible. It then returns 1. On success it prints "PASSED" and returns 0.

Other exceptions are deliberately not caught. A real crash inside the game should still surface with its stack trace rather than be folded into a step failure.

For this to work, the waits must report whether they arrived. `RunUntil` becomes `static bool` and ends with `return done();`. Evaluating the condition once more after the loop is the exact answer. If it turned true on the last allowed frame, it counts as arrival. The conditions passed in are plain reads of state, so the extra call has no side effects. `Walk` likewise returns the result of `RunUntil`. It still releases the key in both cases, so a failed walk leaves nothing held. Its comment said the key is released "only on arrival", which was never quite true after a timeout. I reword it to say the key is released when the walk ends, either way.

The checks themselves stick to states the script already reads or relies on. The first load requires build index 1. Both walks require their arrival condition. After E at the dispensary I require `Scenes.Dispensary.anim.GetBool("IsOpen")`, the flag `Show` already uses to print the box list. The two `FindObjectOfType<DraggableImage>()` calls go through a `SwapScript(step)` helper that fails with a named message when nothing active is found. It keeps the two separate lookups rather than reusing one reference, so a panel that closes between Yes and Close is still caught rather than silently called. After Close, I require that `Inventory.boxes` is non-empty, since handing the box to the professor depends on it.

On the professor side I check three more states. After each E I require `Scenes.Chat.inChat`. After the `Next()` that precedes `YesIAnswer`, I require `yesButton.activeSelf`; answering Yes only makes sense if the question is on screen. The two final `RunUntil` calls become requirements for the completion banner and for leaving build index 1. The old ternary return becomes `Require(... buildIndex == 2, ...)`, with its comment about build index 2 kept as it is.

`TalkThrough` gets a cap. A `MaxSentences` constant of 50 bounds each conversation. The loop counts sentences while `inChat` holds and fails with "the conversation was still open after 50 sentences" rather than spinning. A conversation that closes within 50 sentences behaves exactly as before, since the check fails only once the cap is reached with the chat still open.

The messages are phrased as what went wrong from the player's side, such as "level 1 did not load after Start" or "walking right did not reach the dispensary", so the FAILED line reads on its own. The class summary said the program exits 1 if the next scene never loads. That is now only one of the cases, so the summary states the new contract: each step is checked, the first failure stops the run with its message and the screen, and a full run prints PASSED and exits 0.

Here is what a caller sees. A healthy run prints the same step output as today, followed by one extra PASSED line, and still exits 0. A run where level 1 never loads used to carry on with scene 0 output labelled "Level 1 loaded" and then probably crash. Now it prints "FAILED: level 1 did not load after Start", then the "Where the run stopped" screen for scene 0, and exits 1. A run whose next scene is some index other than 2 still exits 1, now with a line that says so.

A test should cover four things. The happy path should end in PASSED with exit 0. A stalled load or walk should produce the matching FAILED message without reaching later steps. A chat stub that never clears `inChat` should terminate through the sentence cap. A Close that finds no active `DraggableImage` should fail with the swap message instead of a NullReferenceException.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Plays the menu and level 1 as a player would, printing what the screen shows at each step.
-/// Exits 1 if the level's next scene never loads.
+/// Every step checks that the game reached the state it waited for. The first step that does not
+/// stops the run, prints what went wrong and the screen at that moment, and exits 1. A run in
+/// which every step holds prints PASSED and exits 0.
 /// </summary>
 public static class Program
 {
@@ -23,61 +25,89 @@
 
     public static int Main()
     {
+        try
+        {
+            Play();
+        }
+        catch (StepFailed failure)
+        {
+            Console.WriteLine("FAILED: " + failure.Message);
+            Show("Where the run stopped");
+            return 1;
+        }
+        Console.WriteLine("PASSED");
+        return 0;
+    }
+
+    /// <summary>
+    /// The player's steps in order. Each check throws StepFailed, so nothing after a failed step runs
+    /// against a game that is not where the step expects it.
+    /// </summary>
+    static void Play()
+    {
         Engine.Start(Scenes.Build, 0);
         Show("The menu");
         Scenes.Menu.StartButtonClicked();
         // 10 frames × 0.05 s = 0.5 s, half of the 1-second menuFadeTime that Scenes sets.
         Wait(10);
         Show("Start pressed: half a second into the fade");
-        // RunUntil gives up after 1000 frames, so a load that never happens falls through to the
-        // final check instead of hanging.
-        RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1);
+        // RunUntil gives up after 1000 frames and reports false, so a load that never happens fails
+        // here instead of hanging.
+        Require(RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1), "level 1 did not load after Start");
         Show("Level 1 loaded");
 
         // The player starts at x = 0 and moves 5 × 0.05 = 0.25 units a frame. Its 1 by 1 collider
         // overlaps the dispensary's 2 by 2 one at x = 5 once it passes x = 3.5.
-        Walk("d", () => Scenes.Dispensary.interactPrompt.activeSelf);
+        Require(Walk("d", () => Scenes.Dispensary.interactPrompt.activeSelf), "walking right did not reach the dispensary");
         Show("Walked right to the dispensary");
         PressE();
+        Require(Scenes.Dispensary.anim.GetBool("IsOpen"), "E did not open the dispensary");
         Show("E: the dispensary opens");
         // Boxes[2] is the Blue Box, third in Scenes.Colours. The drop point is the centre of the
         // player panel, (1700, 150).
         Scenes.Drag(Scenes.Boxes[2], Scenes.PlayerPanel.transform.position);
         Show("Blue Box dragged onto the player's box");
         // Scenes adds a single DraggableImage, on the dispensary panel. FindObjectOfType looks
-        // only at active objects, so this reaches that script only while its panel is active.
-        UnityEngine.Object.FindObjectOfType<DraggableImage>().YesIWantSwap();
+        // only at active objects, so this reaches that script only while its panel is active, and
+        // SwapScript fails the step when it is not.
+        SwapScript("Yes").YesIWantSwap();
         Show("Yes");
-        UnityEngine.Object.FindObjectOfType<DraggableImage>().Close();
+        SwapScript("Close").Close();
         Show("Close");
-
-        Walk("a", () => Scenes.Character.interactText.activeSelf);
+        Require(Inventory.boxes.Count > 0, "the player holds no box after the swap");
+
+        Require(Walk("a", () => Scenes.Character.interactText.activeSelf), "walking left did not reach the professor");
         Show("Walked left to " + Scenes.Character.dialogue.name);
         PressE();
+        Require(Scenes.Chat.inChat, "E did not start a conversation");
         Show("E: talk");
         TalkThrough();
         PressE();
+        Require(Scenes.Chat.inChat, "E with the box did not start a conversation");
         Show("E: back with the box");
         Next();
+        Require(Scenes.Chat.yesButton.activeSelf, "no Yes or No question after bringing the box");
         Scenes.Chat.YesIAnswer();
         Wait();
         Show("Yes: the box is the answer");
         TalkThrough();
 
-        RunUntil(() => Scenes.Completed.activeSelf);
+        Require(RunUntil(() => Scenes.Completed.activeSelf), "the level never showed Completed");
         Show("Level complete");
-        RunUntil(() => SceneManager.GetActiveScene().buildIndex != 1);
+        Require(RunUntil(() => SceneManager.GetActiveScene().buildIndex != 1), "no scene loaded after level 1");
         Show("The next scene");
         // Build index 2 is the nextScene that Scenes gives the completion tracker.
-        return SceneManager.GetActiveScene().buildIndex == 2 ? 0 : 1;
-    }
-
-    static void RunUntil(Func<bool> done)
+        Require(SceneManager.GetActiveScene().buildIndex == 2, "the scene after level 1 is not build index 2");
+    }
+
+    static bool RunUntil(Func<bool> done)
     {
         // At most 1000 frames, 50 seconds of game time. done is checked before each frame, so a
-        // condition that is already true runs no frames.
+        // condition that is already true runs no frames. The result is done at the end, so a
+        // caller can tell arrival from giving up.
         for (int frame = 0; frame < 1000 && !done(); frame++)
             Engine.Frame(FrameTime);
+        return done();
     }
 
     /// <summary>60 frames are three seconds, time for a sentence to type out.</summary>
@@ -87,12 +117,14 @@
             Engine.Frame(FrameTime);
     }
 
-    static void Walk(string key, Func<bool> arrived)
-    {
-        // The key stays held for every frame of the walk and is released only on arrival.
+    static bool Walk(string key, Func<bool> arrived)
+    {
+        // The key stays held for every frame of the walk and is released when the walk ends, on
+        // arrival or when RunUntil gives up, so a failed walk leaves no key held.
         Engine.Press(key);
-        RunUntil(arrived);
+        bool reached = RunUntil(arrived);
         Engine.Release(key);
+        return reached;
     }
 
     static void PressE()
@@ -112,10 +144,38 @@
         Show("Next");
     }
 
+    /// <summary>
+    /// A cap on sentences per conversation, so a chat that never closes fails instead of looping
+    /// for ever.
+    /// </summary>
+    const int MaxSentences = 50;
+
     static void TalkThrough()
     {
-        while (Scenes.Chat.inChat)
+        for (int sentence = 0; Scenes.Chat.inChat; sentence++)
+        {
+            Require(sentence < MaxSentences, $"the conversation was still open after {MaxSentences} sentences");
             Next();
+        }
+    }
+
+    static void Require(bool condition, string failure)
+    {
+        if (!condition)
+            throw new StepFailed(failure);
+    }
+
+    static DraggableImage SwapScript(string step)
+    {
+        var swap = UnityEngine.Object.FindObjectOfType<DraggableImage>();
+        Require(swap != null, $"no active DraggableImage for {step}: the dispensary panel is closed");
+        return swap;
+    }
+
+    /// <summary>Thrown by Require; Main reports its message and exits 1.</summary>
+    sealed class StepFailed : Exception
+    {
+        public StepFailed(string message) : base(message) { }
     }
 
     static void Show(string step)
